Nothing outside the plugin–tab association map can tell when the map changes. All of these change it in place and silently:

- adding or removing tabs and plugins,
- copying settings between tabs or across all tabs,
- clearing the map,
- reloading it from XML.

Views that show which plugins belong to a tab, or which plugins are shown at all, have to re-query at guessed moments and can display stale state. The associator should announce each change after it happens. Each announcement should say what kind of change it was and which plugin and tab it touched. Listeners must be able to query or change the associator from inside their handlers without deadlocking.

Today the associator keeps a dictionary from plugin Id to a list of PluginTabModel entries. Every mutating public method and every repository handler changes that dictionary or its lists in place. The Associations property is a Catel property, but its value is the same dictionary object for the whole lifetime. A property-change notification therefore probably never fires for an entry being added, removed or overwritten. Consumers such as TabViewModel, which builds its plugin list from GetAssociatedPlugins, have no signal to rebuild from. The same is true of the helper that filters plugins with IsAssociatedWithAny.

The natural remedy is an event on the associator itself. Its arguments carry a kind, a plugin Id and a tab Id. The kinds I need follow from what the class actually does:

- Added, when an entry is created.
- Removed, when a single entry is dropped, either through RemoveAssociation or because a tab left its repository.
- Updated, when CopyAssociations or CopyToAllTab overwrite an entry's settings.
- PluginRemoved, when a plugin's whole key goes away.
- Cleared and Loaded, for whole-map replacements, where both Ids are Guid.Empty.

One event per affected entry keeps handlers simple. A tab view that only cares about its own tab can filter on TabId, and no batch type is needed. I declare the enum and the EventArgs class in the same namespace, internal like the associator itself.

The harder part is where the event is raised. The header comment admits that the handlers take the private lock and then call public methods, such as AddAssociation, that take it again. If I simply raised the event inside AddAssociation, it would fire while a repository handler still holds the lock. A listener that synchronously marshals to another thread, which then calls IsAssociated, would deadlock. So the rule becomes: collect the changes while holding the lock, release it, then raise. That rules out handlers calling the public AddAssociation.

To make this work I split the body of AddAssociation into a private TryAddAssociationCore(Guid, Guid). It assumes the caller holds the lock and reports whether it created an entry. The public AddAssociation and both ModelAdded handlers then use it under their own single lock and raise afterwards. This also removes the reentrant locking the header describes, so that comment has to be rewritten, along with the AddAssociation summary that mentions being called from both ModelAdded handlers.

An alternative the code suggests is to raise PropertyChanged for Associations, via RaisePropertyChanged, after each mutation. That tells a listener only that something changed, not what. It would also push every tab view to rebuild its whole plugin list for a change on another tab. A typed event is more useful. It also does not change what the Associations property means.

Edge cases decide whether an event fires at all. AddAssociation already skips a tab that has an entry, so a repeated call must not report Added. TryAddAssociationCore returns false in that case. RemoveAssociation currently returns quietly when the plugin has no key, and RemoveAll may match nothing. I use RemoveAll's count, so Removed fires only when something really went. Clear on an already empty map should stay silent, so I record whether the map held any keys before clearing. The plugin ModelRemoved handler uses Dictionary.Remove's return value. The tab ModelRemoved handler reports one Removed per plugin whose list actually lost an entry.

The Guid.Empty fallback for missing event data stays in both removal handlers. I hoist it into a local so the lambda no longer re-evaluates it per entry. The behaviour is the same.

CopyAssociations copies only when both entries exist, and I report Updated exactly for those plugins, with the target tab's Id. CopyToAllTab keeps calling CopyBesidesDisabled on every entry, the source included. However, I report Updated only for entries other than the source, since copying an entry onto itself should leave it as it was. This is probably harmless, but it avoids a misleading event for the tab the user copied from.

Load always raises exactly one Loaded after releasing the lock. That includes the case where the parent has no PluginTabAssociator child and the map simply ends up empty, because the previous contents were discarded either way. Per-entry Added events for a reload would flood listeners for no benefit. A listener that sees Loaded should re-read everything. The XML format written by Save and read by Load stays exactly as it is, so saved settings remain compatible.

The raising itself lives in a private RaiseAssociationsChanged. It copies the delegate to a local and invokes it once per collected change, in collection order. A small overload builds a single change for the callers that have only one. Every call site sits after its lock block, never inside one. Raising on the calling thread matches how the repository events presumably reach this class already.

Example one: two plugins P1 and P2 exist, P1 already has an entry for tab T, and tab T is added to the repository. Today the ModelAdded handler calls AddAssociation for both. P2 gains an entry and nobody learns of it. With the new lines, the handler creates P2's entry under the lock, releases it, and raises one event: Added, P2, T. There is no event for P1, whose entry already existed.

Example two: Clear is called twice in a row on a map holding three plugin keys. Today both calls empty the map silently. After the change, the first raises Cleared with both Ids Guid.Empty, and the second raises nothing because the map was already empty.

Nothing that callers get today changes. AddAssociation, RemoveAssociation, the copy methods, Clear, Load and Save keep their signatures, results and exceptions. MainModel, the view models and the test repositories compile unchanged, and they only gain the option to subscribe.

Tests should pin down several things:

- One Added per newly associated plugin when a tab is added, and one per tab when a plugin is added.
- No event for a duplicate AddAssociation, or for RemoveAssociation of a missing entry.
- PluginRemoved on plugin removal.
- Per-plugin Removed on tab removal.
- Updated only for entries that CopyAssociations actually overwrote.
- A single Loaded from Load.
- Cleared only from a non-empty map.
- A handler that calls IsAssociated or AddAssociation from another thread and waits for it must complete, proving the event fires outside the lock.

@@ -3,8 +3,9 @@
  * the plugin is attached to, and saves and loads that map as XML. Handlers on the plugin and tab
  * repositories keep the map in step with them. A new tab is attached to every existing plugin, and
  * a new plugin to every existing tab. Removals drop the matching entries, and clearing either
- * repository empties the map. The map is read and written under one private lock; handlers take it
- * and then call public methods that take it again, which C# locks allow on the same thread.
+ * repository empties the map. The map is read and written under one private lock, and every change
+ * to it is announced through AssociationsChanged once that lock has been released, so listeners can
+ * refresh without polling and may call back into this class from their handlers.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,46 @@
 
 namespace BraleLin.Models
 {
+    /// <summary>
+    /// What happened to the entry named by a <see cref="PluginTabAssociationChangedEventArgs" />.
+    /// </summary>
+    internal enum PluginTabAssociationChangeKind
+    {
+        /// <summary>A new entry was created for the plugin and tab.</summary>
+        Added,
+        /// <summary>The entry for the plugin and tab was dropped.</summary>
+        Removed,
+        /// <summary>The settings of an existing entry were overwritten from another entry.</summary>
+        Updated,
+        /// <summary>The plugin's key was removed together with all of its entries.</summary>
+        PluginRemoved,
+        /// <summary>Every key was removed from the map.</summary>
+        Cleared,
+        /// <summary>The whole map was replaced from XML.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Describes one change to the association map. PluginId and TabId are Guid.Empty when the
+    /// change does not concern a single plugin or tab, as for Cleared and Loaded, and TabId is
+    /// Guid.Empty for PluginRemoved.
+    /// </summary>
+    internal class PluginTabAssociationChangedEventArgs : EventArgs
+    {
+        public PluginTabAssociationChangedEventArgs(PluginTabAssociationChangeKind kind, Guid pluginId, Guid tabId)
+        {
+            Kind = kind;
+            PluginId = pluginId;
+            TabId = tabId;
+        }
+
+        public PluginTabAssociationChangeKind Kind { get; private set; }
+
+        public Guid PluginId { get; private set; }
+
+        public Guid TabId { get; private set; }
+    }
+
     internal class PluginTabAssociator : ModelBase
     {
         #region Fields
@@ -31,6 +72,17 @@
         /// while holding this lock.
         /// </summary>
         private readonly object _lock = new object();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per changed entry, after the lock has been released, so handlers may read or
+        /// change the map. Changing the settings of a PluginTabModel obtained from
+        /// GetPluginTabModel directly raises nothing here.
+        /// </summary>
+        public event EventHandler<PluginTabAssociationChangedEventArgs> AssociationsChanged;
 
         #endregion
 
@@ -87,26 +139,22 @@
 
         /// <summary>
         /// Creates the plugin's list on first use and adds a fresh entry only if the tab has none
-        /// yet. Repeated calls, such as from both ModelAdded handlers, therefore never duplicate an
-        /// entry.
+        /// yet. Repeated calls therefore never duplicate an entry, and Added is raised only when an
+        /// entry was actually created.
         /// </summary>
         public void AddAssociation(PluginModelBase pluginModel, TabModel tabModel)
         {
             Argument.IsNotNull("pluginModel", pluginModel);
             Argument.IsNotNull("tabModel", tabModel);
 
-            lock (_lock)
-            {
-                List<PluginTabModel> tabModels;
-                if (!Associations.TryGetValue(pluginModel.Id, out tabModels))
-                {
-                    tabModels = new List<PluginTabModel>();
-                    Associations.Add(pluginModel.Id, tabModels);
-                }
-
-                if (tabModels.FirstOrDefault(ptm => ptm.TabId == tabModel.Id) == null)
-                    tabModels.Add(new PluginTabModel(tabModel.Id));
-            }
+            bool added;
+            lock (_lock)
+            {
+                added = TryAddAssociationCore(pluginModel.Id, tabModel.Id);
+            }
+
+            if (added)
+                RaiseAssociationsChanged(PluginTabAssociationChangeKind.Added, pluginModel.Id, tabModel.Id);
         }
 
         /// <summary>
@@ -119,6 +167,7 @@
             Argument.IsNotNull("fromModel", fromModel);
             Argument.IsNotNull("toModel", toModel);
 
+            var changes = new List<PluginTabAssociationChangedEventArgs>();
             lock (_lock)
             {
                 foreach (var pair in Associations)
@@ -127,9 +176,15 @@
                     var toPluginTabModel = pair.Value.Find(ptm => ptm.TabId == toModel.Id);
 
                     if (fromPluginTabModel != null && toPluginTabModel != null)
+                    {
                         fromPluginTabModel.CopyTo(toPluginTabModel);
-                }
-            }
+                        changes.Add(new PluginTabAssociationChangedEventArgs(
+                            PluginTabAssociationChangeKind.Updated, pair.Key, toModel.Id));
+                    }
+                }
+            }
+
+            RaiseAssociationsChanged(changes);
         }
 
         /// <summary>
@@ -142,6 +197,7 @@
             Argument.IsNotNull("pluginModel", pluginModel);
             Argument.IsNotNull("fromModel", fromModel);
 
+            var changes = new List<PluginTabAssociationChangedEventArgs>();
             lock (_lock)
             {
                 List<PluginTabModel> tabModels;
@@ -153,40 +209,57 @@
                         tabModels.ForEach(ptm =>
                         {
                             fromPluginTabModel.CopyBesidesDisabled(ptm);
+
+                            // The source entry is copied onto itself, which is not reported.
+                            if (!ReferenceEquals(ptm, fromPluginTabModel))
+                            {
+                                changes.Add(new PluginTabAssociationChangedEventArgs(
+                                    PluginTabAssociationChangeKind.Updated, pluginModel.Id, ptm.TabId));
+                            }
                         });
                     }
                 }
             }
+
+            RaiseAssociationsChanged(changes);
         }
 
         /// <summary>
         /// Drops the tab's entry from the plugin's list but keeps the plugin key, even when the
-        /// list ends up empty.
+        /// list ends up empty. Removed is raised only when an entry was actually dropped.
         /// </summary>
         public void RemoveAssociation(PluginModelBase pluginModel, TabModel tabModel)
         {
             Argument.IsNotNull("pluginModel", pluginModel);
             Argument.IsNotNull("tabModel", tabModel);
 
+            var removed = 0;
             lock (_lock)
             {
                 List<PluginTabModel> tabModels;
-                if (!Associations.TryGetValue(pluginModel.Id, out tabModels))
-                    return;
-
-                tabModels.RemoveAll(ptm => ptm.TabId == tabModel.Id);
-            }
-        }
-
-        /// <summary>
-        /// Removes every plugin key. Both Cleared handlers call this.
+                if (Associations.TryGetValue(pluginModel.Id, out tabModels))
+                    removed = tabModels.RemoveAll(ptm => ptm.TabId == tabModel.Id);
+            }
+
+            if (removed > 0)
+                RaiseAssociationsChanged(PluginTabAssociationChangeKind.Removed, pluginModel.Id, tabModel.Id);
+        }
+
+        /// <summary>
+        /// Removes every plugin key. Both Cleared handlers call this. Cleared is raised only when
+        /// the map held at least one key.
         /// </summary>
         public void Clear()
         {
-            lock (_lock)
-            {
+            bool hadKeys;
+            lock (_lock)
+            {
+                hadKeys = Associations.Count > 0;
                 Associations.Clear();
             }
+
+            if (hadKeys)
+                RaiseAssociationsChanged(PluginTabAssociationChangeKind.Cleared, Guid.Empty, Guid.Empty);
         }
 
         /// <summary>
@@ -318,7 +391,8 @@
         /// <summary>
         /// Clears the map first, so a parent without a PluginTabAssociator child leaves it empty
         /// rather than keeping old entries. Plugin elements whose Id is not a valid Guid are
-        /// skipped.
+        /// skipped. A single Loaded is raised afterwards, even when the map ends up empty, instead
+        /// of one event per entry read.
         /// </summary>
         public void Load(XmlElement parentElement)
         {
@@ -362,11 +436,55 @@
                     }
                 }
             }
+
+            RaiseAssociationsChanged(PluginTabAssociationChangeKind.Loaded, Guid.Empty, Guid.Empty);
         }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Creates the plugin's list on first use and adds a fresh entry only if the tab has none
+        /// yet. Returns whether an entry was created. Callers must hold the lock.
+        /// </summary>
+        private bool TryAddAssociationCore(Guid pluginId, Guid tabId)
+        {
+            List<PluginTabModel> tabModels;
+            if (!Associations.TryGetValue(pluginId, out tabModels))
+            {
+                tabModels = new List<PluginTabModel>();
+                Associations.Add(pluginId, tabModels);
+            }
+
+            if (tabModels.FirstOrDefault(ptm => ptm.TabId == tabId) != null)
+                return false;
+
+            tabModels.Add(new PluginTabModel(tabId));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises AssociationsChanged once per change, in the order given. Must be called without
+        /// holding the lock, so that handlers can read or change the map.
+        /// </summary>
+        private void RaiseAssociationsChanged(List<PluginTabAssociationChangedEventArgs> changes)
+        {
+            var handler = AssociationsChanged;
+            if (handler == null || changes.Count == 0)
+                return;
+
+            foreach (var change in changes)
+                handler(this, change);
+        }
+
+        private void RaiseAssociationsChanged(PluginTabAssociationChangeKind kind, Guid pluginId, Guid tabId)
+        {
+            RaiseAssociationsChanged(new List<PluginTabAssociationChangedEventArgs>
+            {
+                new PluginTabAssociationChangedEventArgs(kind, pluginId, tabId)
+            });
+        }
 
         /// <summary>
         /// Wires the add, remove and clear events of both repositories to the handlers below.
@@ -383,38 +501,55 @@
         }
 
         /// <summary>
-        /// Gives the new tab an entry under every plugin the repository holds now; AddAssociation
-        /// skips plugins that already have one.
+        /// Gives the new tab an entry under every plugin the repository holds now, skipping plugins
+        /// that already have one, and reports each created entry once the lock is released.
         /// </summary>
         private void _tabModelRepo_ModelAdded(object sender, RepositoryChangedEventArgs<TabModel> e)
         {
             if (e?.Data == null)
                 return;
 
+            var tabId = e.Data.Id;
+            var changes = new List<PluginTabAssociationChangedEventArgs>();
             lock (_lock)
             {
                 foreach (var pluginModel in _pluginModelRepo.Models)
                 {
-                    AddAssociation(pluginModel, e.Data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives the new plugin an entry for every tab the repository holds now.
+                    if (TryAddAssociationCore(pluginModel.Id, tabId))
+                    {
+                        changes.Add(new PluginTabAssociationChangedEventArgs(
+                            PluginTabAssociationChangeKind.Added, pluginModel.Id, tabId));
+                    }
+                }
+            }
+
+            RaiseAssociationsChanged(changes);
+        }
+
+        /// <summary>
+        /// Gives the new plugin an entry for every tab the repository holds now and reports each
+        /// created entry once the lock is released.
         /// </summary>
         private void _pluginModelRepo_ModelAdded(object sender, RepositoryChangedEventArgs<PluginModelBase> e)
         {
             if (e?.Data == null)
                 return;
 
+            var pluginId = e.Data.Id;
+            var changes = new List<PluginTabAssociationChangedEventArgs>();
             lock (_lock)
             {
                 foreach (var tabModel in _tabModelRepo.Models)
                 {
-                    AddAssociation(e.Data, tabModel);
-                }
-            }
+                    if (TryAddAssociationCore(pluginId, tabModel.Id))
+                    {
+                        changes.Add(new PluginTabAssociationChangedEventArgs(
+                            PluginTabAssociationChangeKind.Added, pluginId, tabModel.Id));
+                    }
+                }
+            }
+
+            RaiseAssociationsChanged(changes);
         }
 
         /// <summary>
@@ -423,10 +558,15 @@
         /// </summary>
         private void _pluginModelRepo_ModelRemoved(object sender, RepositoryChangedEventArgs<PluginModelBase> e)
         {
-            lock (_lock)
-            {
-                Associations.Remove(e?.Data?.Id ?? Guid.Empty);
-            }
+            var pluginId = e?.Data?.Id ?? Guid.Empty;
+            bool removed;
+            lock (_lock)
+            {
+                removed = Associations.Remove(pluginId);
+            }
+
+            if (removed)
+                RaiseAssociationsChanged(PluginTabAssociationChangeKind.PluginRemoved, pluginId, Guid.Empty);
         }
 
         private void _pluginModelRepo_Cleared(object sender, EventArgs e)
@@ -436,17 +576,25 @@
 
         /// <summary>
         /// Strips the removed tab's entries from every plugin's list. Plugin keys stay even if
-        /// their list becomes empty.
+        /// their list becomes empty. One Removed is reported per plugin that actually lost an entry.
         /// </summary>
         private void _tabModelRepo_ModelRemoved(object sender, RepositoryChangedEventArgs<TabModel> e)
         {
+            var tabId = e?.Data?.Id ?? Guid.Empty;
+            var changes = new List<PluginTabAssociationChangedEventArgs>();
             lock (_lock)
             {
                 foreach (var pair in Associations)
                 {
-                    pair.Value.RemoveAll(tpm => tpm.TabId == (e?.Data?.Id ?? Guid.Empty));
-                }
-            }
+                    if (pair.Value.RemoveAll(tpm => tpm.TabId == tabId) > 0)
+                    {
+                        changes.Add(new PluginTabAssociationChangedEventArgs(
+                            PluginTabAssociationChangeKind.Removed, pair.Key, tabId));
+                    }
+                }
+            }
+
+            RaiseAssociationsChanged(changes);
         }
 
         private void _tabModelRepo_Cleared(object sender, EventArgs e)
